The libero swap is written out three times in the Rotation class. CheckLibero parks the libero with the same two lines in two branches. SendLiberoToCourt repeats an identical block for zones 1, 5 and 6. The dictionary-only variant used by restoreState copies the same zone search again and adds ContainsKey fallbacks that can never run.

Any change to which zones take the libero, or how a middle blocker is recognised, has to be made in several places that must stay in step. The zone choice, the libero parking and the middle-blocker test should each exist once. Lineups, states and positions must not change.

Three stretches of the class answer the same two questions: is this player one of the two middle blockers, and which of zones 1, 5 and 6 is the first to hold one. CheckLibero asks the first question about the server, as GetServer() == team.f_middle_blocker_1 || GetServer() == team.f_middle_blocker_2. SendLiberoToCourt asks both questions through three else-if branches. Each branch then runs the same five statements with a different literal index: set the replaced player idle, move it to (25, 25, 0), put the libero in the entry, set the libero idle and activate it. sendLiberoToCourt, which restoreState calls, repeats the three-branch search. It only rewrites the dictionary entry.

The copies are not just long. They have to agree with each other. The doc comment on sendLiberoToCourt promises the same zone order 1, 5, 6 as SendLiberoToCourt. restoreState(liberoOnCourt) is meant to rebuild the same activePlayers that CheckLibero produced earlier. If someone edits the zone order or the middle-blocker test in one copy and forgets the other, a restored rotation silently puts the libero in a different zone from the live one. Nothing in the code would catch that.

The lower-case copy also carries dead code. Each branch first evaluates activePlayers[1], [5] or [6] in its condition. The indexer throws KeyNotFoundException for a missing key before the body is ever reached. So inside the body the key is always present, ContainsKey is always true, and the activePlayers.Add fallback can never run. Collapsing that branch to a plain indexer assignment changes nothing.

My plan has three parts. First, a small IsMiddleBlocker(Player) holds the two-way comparison once. Second, FindLiberoZone walks 1, 5, 6 in that order and returns the first zone whose active player is a middle blocker, or 0 when none is. Third, ParkLibero deactivates the libero and sets its local position to (25, 25, 0). SendLiberoToCourt then finds the zone once and runs the five swap statements once, indexed by that zone. sendLiberoToCourt finds the zone the same way and assigns the libero. CheckLibero calls ParkLibero in both places it parked the libero before.

Zero works as the "no zone" result because FindLiberoZone only ever returns values from its own fixed list or 0. A formation key can never be mistaken for the sentinel. An int return with 0 also fits the file's plain style better than a nullable or an out parameter would.

I also flatten CheckLibero's branching. Today the receiving side sends the libero in. On the serving side it parks the libero when the server is a middle blocker and sends it in otherwise. That is the same as this: if this team serves and IsMiddleBlocker(GetServer()), park the libero and return; otherwise call SendLiberoToCourt and set liberoOnCourt. Because && short-circuits, GetServer is still not consulted for the receiving team, just as before. The early return leaves liberoOnCourt at the false it was reset to at the top of the method, which is also what the old parked branch left. The old comment explaining why a serving middle blocker keeps the libero off still holds, so I fold it into the comment over the combined condition.

I considered one other way to merge the two swap methods: have SendLiberoToCourt do its side effects and then call sendLiberoToCourt for the dictionary write. That splits a single swap across two methods whose names differ only in case. It would also make the replaced player's state and position changes read activePlayers at a different moment from the write. A shared zone finder keeps each method self-contained and readable. I also leave both method names alone, since restoreState and CheckLibero call them and renaming is outside the goal.

Exception behaviour has to stay the same, because the doc comment on SendLiberoToCourt says the keys must exist. FindLiberoZone reads activePlayers[zone] inside the loop, in the order 1, 5, 6, and returns at the first match. That is exactly how the else-if chain read them. With a lineup whose zone 1 holds a middle blocker, zones 5 and 6 are never touched, before or after. With a lineup missing key 5 and no middle blocker in zone 1, both versions throw KeyNotFoundException on the read of zone 5.

Order of effects inside the swap is kept too. The replaced player is set to Transition.IDLE, then moved to (25, 25, 0), then its entry becomes team.f_libero. After that the libero is set idle and its game object activated. The only difference is that the index is a variable rather than a literal.

A worked example helps. Take a lineup with the setter in zone 1, middle_blocker_2 in zone 5 and middle_blocker_1 in zone 2, with this team receiving. Today CheckLibero calls SendLiberoToCourt. The zone 1 test fails, the zone 5 test succeeds, and activePlayers[5] becomes the libero while middle_blocker_2 goes idle at (25, 25, 0). Afterwards FindLiberoZone checks zone 1 (setter, no), then zone 5 (middle_blocker_2, yes) and returns 5. The same swap happens on zone 5 and liberoOnCourt ends up true. restoreState(true) on that rotation then sets activePlayers[5] to the libero, in both versions.

A second example covers the serving side. The team serves with middle_blocker_1 in zone 1. Today the else branch sees GetServer() equal to team.f_middle_blocker_1, deactivates the libero and parks it, and liberoOnCourt stays false. Afterwards the combined condition is true, ParkLibero does the same two things, and the method returns with liberoOnCourt false. If instead the left hitter serves from zone 1 and a middle blocker stands in zone 6, both versions send the libero into zone 6.

There is one edge worth stating. When no middle blocker stands in zones 1, 5 or 6, none of the old branches fires. CheckLibero still sets liberoOnCourt to true, because the assignment sits outside SendLiberoToCourt. The new code behaves the same: FindLiberoZone returns 0 and SendLiberoToCourt returns without touching anything. CheckLibero still sets the flag. I keep that quirk because fixing it would change what callers see, and the goal is only to remove duplication.

Nothing outside the class has to change. Team reads activePlayers, GetServer and currentRotation fields. The tests call CheckLibero(team, false), which takes the !useLibero path and now goes through ParkLibero with the same two effects. All the new helpers are private, so no caller gains or loses anything.

A test should pin the agreement the duplication put at risk. For every loaded rotation and for both serving and receiving, it should run CheckLibero(servingTeam, true). It should then record activePlayers and liberoOnCourt, call restoreState with that flag, and assert that activePlayers maps each key to the same player. A second case should check that a rotation with a middle blocker serving from zone 1 leaves the libero inactive and liberoOnCourt false when that team serves.

@@ -66,32 +66,21 @@
 		// swapped-out middle blocker is moved to.
 		if (!useLibero)
 		{
-			team.f_libero.gameObject.SetActive(false);
-			team.f_libero.transform.localPosition = new Vector3(25, 25, 0);
+			ParkLibero();
 			return;
 		}
 		
-		// The receiving side always takes the libero.
-		if (team != servingTeam) 
-		{
-			SendLiberoToCourt(useLibero);  
-			liberoOnCourt = true;
-		}
-		else
-		{
-			// When a middle blocker serves, the libero stays off, because SendLiberoToCourt checks
-			// zone 1 first and would otherwise replace the server.
-			if (GetServer() == team.f_middle_blocker_1 || GetServer() == team.f_middle_blocker_2) 
-			{
-				team.f_libero.gameObject.SetActive(false);
-				team.f_libero.transform.localPosition = new Vector3(25, 25, 0);
-			} 
-			else
-			{
-				SendLiberoToCourt(useLibero);        
-				liberoOnCourt = true;
-			}
-		}
+		// The receiving side always takes the libero. On the serving side the libero stays off
+		// when a middle blocker serves, because SendLiberoToCourt checks zone 1 first and would
+		// otherwise replace the server.
+		if (team == servingTeam && IsMiddleBlocker(GetServer()))
+		{
+			ParkLibero();
+			return;
+		}
+
+		SendLiberoToCourt(useLibero);
+		liberoOnCourt = true;
 	}
 
 	/// <summary>
@@ -106,29 +95,45 @@
 		if (!useLibero)
 			return;
 
-		if (activePlayers[1] == team.f_middle_blocker_1 || activePlayers[1] == team.f_middle_blocker_2)
-		{
-			activePlayers[1].SetStateUnconditional(Transition.IDLE, null);
-			activePlayers[1].transform.localPosition = new Vector3(25, 25, 0);
-			activePlayers [1] = team.f_libero;
-			team.f_libero.SetStateUnconditional (Transition.IDLE, null);
-			team.f_libero.gameObject.SetActive (true);
-		}
-		else if (activePlayers[5] == team.f_middle_blocker_1 || activePlayers[5] == team.f_middle_blocker_2) {
-
-			activePlayers[5].SetStateUnconditional(Transition.IDLE, null);
-			activePlayers[5].transform.localPosition = new Vector3(25, 25, 0);
-			activePlayers [5] = team.f_libero;
-			team.f_libero.SetStateUnconditional (Transition.IDLE, null);
-			team.f_libero.gameObject.SetActive (true);
-		}
-		else if (activePlayers[6] == team.f_middle_blocker_1 || activePlayers[6] == team.f_middle_blocker_2) {
-			activePlayers[6].SetStateUnconditional(Transition.IDLE, null);
-			activePlayers[6].transform.localPosition = new Vector3(25, 25, 0);
-			activePlayers [6] = team.f_libero;
-			team.f_libero.SetStateUnconditional (Transition.IDLE, null);
-			team.f_libero.gameObject.SetActive (true);
-		}
+		int zone = FindLiberoZone();
+		if (zone == 0)
+			return;
+
+		activePlayers[zone].SetStateUnconditional(Transition.IDLE, null);
+		activePlayers[zone].transform.localPosition = new Vector3(25, 25, 0);
+		activePlayers[zone] = team.f_libero;
+		team.f_libero.SetStateUnconditional(Transition.IDLE, null);
+		team.f_libero.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the first of zones 1, 5 and 6 whose active player is a middle blocker, or 0 when
+	/// none is. Zones are read in that order and reading stops at the first match, so a key reached
+	/// before a match must exist or KeyNotFoundException is thrown.
+	/// </summary>
+	private int FindLiberoZone()
+	{
+		foreach (int zone in new int[] { 1, 5, 6 })
+		{
+			if (IsMiddleBlocker(activePlayers[zone]))
+				return zone;
+		}
+		return 0;
+	}
+
+	private bool IsMiddleBlocker(Player player)
+	{
+		return player == team.f_middle_blocker_1 || player == team.f_middle_blocker_2;
+	}
+
+	/// <summary>
+	/// Deactivates the libero and parks it at (25, 25, 0), the spot a swapped-out middle blocker
+	/// is also moved to.
+	/// </summary>
+	private void ParkLibero()
+	{
+		team.f_libero.gameObject.SetActive(false);
+		team.f_libero.transform.localPosition = new Vector3(25, 25, 0);
 	}
 	
 	/// <summary>
@@ -498,39 +503,9 @@
     if (!useLibero)
       return;
 
-    if (activePlayers[1] == team.f_middle_blocker_1 || activePlayers[1] == team.f_middle_blocker_2)
-    {
-      if (activePlayers.ContainsKey(1))
-      {
-        activePlayers[1] = team.f_libero;
-      }
-      else
-      {
-        activePlayers.Add(1, team.f_libero);
-      }
-    }
-    else if (activePlayers[5] == team.f_middle_blocker_1 || activePlayers[5] == team.f_middle_blocker_2)
-    {
-      if (activePlayers.ContainsKey(5))
-      {
-        activePlayers[5] = team.f_libero;
-      }
-      else
-      {
-        activePlayers.Add(5, team.f_libero);
-      }
-    }
-    else if (activePlayers[6] == team.f_middle_blocker_1 || activePlayers[6] == team.f_middle_blocker_2)
-    {
-      if (activePlayers.ContainsKey(6))
-      {
-        activePlayers[6] = team.f_libero;
-      }
-      else
-      {
-        activePlayers.Add(6, team.f_libero);
-      }
-    }
+    int zone = FindLiberoZone();
+    if (zone != 0)
+      activePlayers[zone] = team.f_libero;
   }
 
 }
